On the linked jackpot panel, amounts do not settle on the balance the server reports. If no refresh arrives within 15 seconds, every label keeps climbing past the reported amount, and the next refresh can throw it backwards. When a left tier or the linked jackpot drops after a win, its label restarts below the new balance, possibly below zero. If the left slot has no tiers, the linked amount never moves at all. Every label should stop exactly on the reported balance. Falling amounts should run down to it in about a second. Own tiers keep the base class's restart rule.

The panel exists to show amounts that move smoothly from one reported balance to the next. In Update each value is a start amount plus its slope times currenttime over UPTEXT_TWEEN_TIME, which is 15 seconds. The slope is the distance to the target, so the formula lands on the target at exactly 15 seconds. Nothing stops it there, and each later frame adds more.

Take the linked amount with a start of 5000 and a target of 5600, so Linkedslope is 600. At 15 seconds the present line gives 5600, which is right. At 20 seconds it gives 5000 plus 600 times 20 over 15, which is 5800, an amount nobody has reported. The same arithmetic drives the own tiers and the left tiers, so all three kinds of label share the fault.

The overshoot then feeds a second problem in LeftSet. Suppose a refresh brings a target of 5700 while 5800 is on screen. The shown amount is greater than the target, so the first branch runs and sets the start to the target minus the old slope, 5100. The label jumps from 5800 to 5100 although the real pot has only grown. If the ramp stops at 5600, the refresh sees a shown amount below the target, the slope becomes 100, and the label carries on from 5600.

That first branch is also wrong when the pot really does fall. With 5600 shown, a slope of 600 and a reset balance of 500, the start becomes 500 minus 600, which is minus 100. The label shows a negative jackpot and climbs from there. Even when the result stays positive, the old slope describes growth before the win and has no bearing on the new balance.

The file already hints at the intended behaviour: DOWN_TEXT_TWEEN_TIME is declared as 1.0f beside the upward constant, yet neither the ramp lines nor LeftSet use it. I take that as the duration for a falling amount. LeftSet then needs no branch at all: it always starts from what is shown and always takes the slope as target minus shown. A negative slope simply means the label is on its way down.

With the win example, the slope becomes 500 minus 5600, or minus 5100, and the start stays at 5600. Half a second later the label reads 3050, and from one second on it reads 500 and holds. No value below the new balance ever appears, because the ramp only moves between its two ends.

I put the ramp into one small helper that takes a start and a slope, picks the duration from the sign of the slope, and returns start plus slope once that duration has passed. Returning the sum outright, instead of capping the time and running the division, makes the final value an exact integer addition. Before that point the cast truncates towards zero, so the value cannot step past the target in either direction.

Clamping each of the three expressions in place would also work, but the rule now has two durations and an end condition, and three copies would drift apart easily. Capping currenttime itself is worse: the rising and falling labels need different limits at the same moment, and the field comes from the base class, which probably uses it for its own purposes.

The own tiers need some care. Their start and slope come from base.Set, and the comment in LeftSet says the base follows the same rule that LeftSet has today. Under that rule the start plus the slope always equals the target, in both branches, so the helper stops them at the right place too. I leave their restart point after a win alone, since it belongs to the base class and other slots probably rely on it. An own tier whose slope is negative will run down in one second instead of fifteen, which matches the other labels.

The third fault is the tier gate. Linked_LeftInit seeds the linked amount only when the left info has at least one tier, and LeftSet updates its slope and start under the same condition. Update, however, computes the linked amount regardless. With no left tiers, Linkedslope stays at 0, so a left info whose old balance is 5000 and whose new balance is 5600 shows 5000 for good. The linked amount lives at position 0 of the balance lists and owes nothing to the tier count, so both steps should run every time.

Once LeftSet derives every slope from the shown amount, the slopes computed in Linked_LeftInit have no effect: base.Init reaches LeftSet through Set, and the shown amounts seeded from the old balances give the same differences there. I remove those slope seeds and keep only the shown amounts. That leaves a single place where a left or linked slope is decided. The description at the top of the file has to change accordingly, since it says Init seeds slopes and describes the ramp without an end.

One ordering detail must survive. When the left tiers reach down to position 0, the last tier and the linked amount share that slot, and the linked write comes after the loop. Both are seeded from the same old balance and move with the same slope, so they hold equal values and the later write changes nothing. I keep the order and its comment anyway. Reading position 0 of the new balances with no tiers assumes that list has an entry; Update already needs one in the old list, so this probably holds, but it is worth checking against real data.

For callers nothing changes in shape. LobbyLogic attaches this component with AddComponent and holds it as a JackpotProgressive, and no public or protected signature moves. What does change is the numbers: the tier arrays published to LobbyLogic will hold the capped amounts as well, so whatever reads them stops seeing values that have climbed past the reported balance. I consider that part of the same correction.

A test should pin the ends of the ramp rather than its middle. For a rise from 5000 to 5600 it should expect 5600 at 15 seconds and still 5600 at 20, then a start of 5600 after a refresh to 5700. For a fall from 5600 to 500 it should expect nothing below 500 at any time and exactly 500 from one second on. A left info with no tiers should show the linked amount going from 5000 to 5600. A refresh in mid-ramp should leave the shown value where it is, with only the remaining distance as the new slope.

@@ -1,10 +1,11 @@
 /*
  * Shows a linked jackpot amount together with two sets of tier amounts: the slot's own tiers from
  * the base class, and the tiers of a second "left" SlotJackpotInfo that LobbyLogic returns for
- * this slot. Init first resolves the left info and seeds its slopes, then runs the base setup,
- * whose virtual Set call reaches LeftSet through the override; if no left info is found, the
- * component disables itself. Each frame, Update advances the own tiers, the left tiers and the
- * linked value with the same linear ramp. DrawText then writes all three to TextMeshPro labels and
+ * this slot. Init first resolves the left info and seeds its shown amounts, then runs the base
+ * setup, whose virtual Set call reaches LeftSet through the override; if no left info is found,
+ * the component disables itself. Each frame, Update advances the own tiers, the left tiers and
+ * the linked value with the same linear ramp, which stops on the reported balance and runs
+ * faster downwards than upwards. DrawText then writes all three to TextMeshPro labels and
  * publishes both tier arrays to LobbyLogic.
  */
 using PRIVORA.Data;
@@ -13,7 +14,9 @@
 
 public class JackpotProgressive_LINKED : JackpotProgressive
 {
+    // Seconds a label takes to climb to a higher balance.
     const float UPTEXT_TWEEN_TIME = 15.0f;
+    // Seconds a label takes to run down to a lower balance, for example after a win.
     const float DOWN_TEXT_TWEEN_TIME = 1.0f;
     [SerializeField]
     private TextMeshProUGUI linkedjackpotTxt;
@@ -65,7 +68,7 @@
         {
             for (int i = 0; i < JackpotCount; i++)
             {
-                jackpotNow[i] = jackpotOld[jackpotOld.Length - 1 - i] + (long)((double)slope[i] * (double)currenttime / UPTEXT_TWEEN_TIME);
+                jackpotNow[i] = RampAmount(jackpotOld[jackpotOld.Length - 1 - i], slope[i]);
             }
         }
 
@@ -74,12 +77,27 @@
         {
             for (int i = 0; i < LeftJackpotCount; i++)
             {
-                LeftjackpotNow[i] = LeftjackpotOld[LeftjackpotOld.Length - 1 - i] + (long)((double)Leftslope[i] * (double)currenttime / UPTEXT_TWEEN_TIME);
+                LeftjackpotNow[i] = RampAmount(LeftjackpotOld[LeftjackpotOld.Length - 1 - i], Leftslope[i]);
             }
         }
         // The linked value ramps from LeftjackpotOld[0], the start value LeftSet stores for it.
-        LinkedjackpotNow = LeftjackpotOld[0] + (long)((double)Linkedslope * (double)currenttime / UPTEXT_TWEEN_TIME);
+        LinkedjackpotNow = RampAmount(LeftjackpotOld[0], Linkedslope);
         DrawText();
+    }
+
+    /// <summary>
+    /// Amount to show at currenttime for a ramp that begins at start_ and ends at start_ + slope_.
+    /// A negative slope runs down within DOWN_TEXT_TWEEN_TIME, any other within UPTEXT_TWEEN_TIME.
+    /// </summary>
+    private long RampAmount(long start_, long slope_)
+    {
+        float tweenTime = slope_ < 0 ? DOWN_TEXT_TWEEN_TIME : UPTEXT_TWEEN_TIME;
+        if (currenttime >= tweenTime)
+        {
+            // Hold the target until the next refresh instead of running past it.
+            return start_ + slope_;
+        }
+        return start_ + (long)((double)slope_ * (double)currenttime / tweenTime);
     }
 
     protected override void Set()
@@ -208,13 +226,12 @@
             Leftslope = new long[LeftJackpotCount];
             for (int i = 0; i < LeftJackpotCount; i++)
             {
-                Leftslope[i] = Leftslotjackpots.JackpotBalanceList[Leftslotjackpots.JackpotBalanceList.Length - 1 - i] - Leftslotjackpots.OldJackpotBalanceList[Leftslotjackpots.OldJackpotBalanceList.Length - 1 - i];
+                // Only the shown amount is seeded; LeftSet derives the slope from it.
                 LeftjackpotNow[i] = Leftslotjackpots.OldJackpotBalanceList[Leftslotjackpots.OldJackpotBalanceList.Length - 1 - i];
             }
-            // The linked amount is seeded only when the left info has at least one tier.
-            Linkedslope = Leftslotjackpots.JackpotBalanceList[0] - Leftslotjackpots.OldJackpotBalanceList[0];
-            LinkedjackpotNow = Leftslotjackpots.OldJackpotBalanceList[0];
-        }
+        }
+        // The linked amount does not depend on the tiers, so it is seeded for any tier count.
+        LinkedjackpotNow = Leftslotjackpots.OldJackpotBalanceList[0];
     }
 
     private void LeftSet()
@@ -225,32 +242,16 @@
         LeftjackpotNew = Leftslotjackpots.JackpotBalanceList;
         for (int i = 0; i < LeftJackpotCount; i++)
         {
-            // Same rule as base Set: drop back to the target minus the old slope if ahead,
-            // otherwise continue from the shown value.
-            if (LeftjackpotNow[i] > LeftjackpotNew[LeftjackpotNew.Length - 1 - i])
-            {
-                LeftjackpotOld[LeftjackpotOld.Length - 1 - i] = LeftjackpotNew[LeftjackpotNew.Length - 1 - i] - Leftslope[i];
-            }
-            else
-            {
-                Leftslope[i] = LeftjackpotNew[LeftjackpotNew.Length - 1 - i] - LeftjackpotNow[i];
-                LeftjackpotOld[LeftjackpotOld.Length - 1 - i] = LeftjackpotNow[i];
-            }
-        }
-        if (LeftJackpotCount != 0)
-        {
-            // This writes LeftjackpotOld[0] after the tier loop, so when a tier position reaches
-            // 0, this start value is the one kept. Example: shown 5000 and target 5600 give
-            // Linkedslope 600 and start 5000.
-            if (LinkedjackpotNow > Leftslotjackpots.JackpotBalanceList[0])
-            {
-                LeftjackpotOld[0] = LeftjackpotNew[0] - Linkedslope;
-            }
-            else
-            {
-                Linkedslope = LeftjackpotNew[0] - LinkedjackpotNow;
-                LeftjackpotOld[0] = LinkedjackpotNow;
-            }
-        }
+            // Unlike base Set, always continue from the shown value. If the balance fell, the
+            // slope is negative and the label runs down to the target.
+            Leftslope[i] = LeftjackpotNew[LeftjackpotNew.Length - 1 - i] - LeftjackpotNow[i];
+            LeftjackpotOld[LeftjackpotOld.Length - 1 - i] = LeftjackpotNow[i];
+        }
+        // This writes LeftjackpotOld[0] after the tier loop, so when a tier position reaches 0,
+        // this start value is the one kept. It runs for any tier count. Examples: shown 5000 and
+        // target 5600 give Linkedslope 600 and start 5000; shown 5600 and target 500 give
+        // Linkedslope -5100 and start 5600.
+        Linkedslope = LeftjackpotNew[0] - LinkedjackpotNow;
+        LeftjackpotOld[0] = LinkedjackpotNow;
     }
 }
